Reading the server's answer to a sync refresh is written out twice, once for activities and once for entities, and only the activity copy explains its rules. Those rules should live in one place so the two refreshes cannot drift apart. Results must stay as they are.

Both refresh methods create a string query and then do the same things with it. They run Execute on the thread pool with ConfigureAwait(false), turn a non-null response into a list, take the first string and return early if that is null. What differs around this is the query name, the request header name and the type that the string is deserialised into. The activity copy carries comments on why Execute is pushed to the pool and which answers count as empty. The entity copy has none, so someone changing the handling in one method could easily miss the other.

I move the shared step into a private static helper, ReadFirstAnswerAsync, which takes the DataServiceQuery<string> and returns the first string or null. I could go further and fold in the header handler and the deserialisation as well, but those parts vary by header name and by element type, and a helper with several parameters and a type argument would be harder to follow than the few lines it replaces. Taking the finished query also keeps each operation name in the method it belongs to. The explanatory comments move with the code they describe, and the activity method keeps a short one about what a null answer means there.

Some details must not shift. The whole response is still read with ToList before the first element is taken, because calling FirstOrDefault directly on the response would stop reading early and could hide a failure further along. The null-conditional operator covers the rest of the chain, so a null response still gives null. An exception from Execute still surfaces through the await, now through one more awaited task, and both awaits use ConfigureAwait(false), so the continuation is still not tied to the caller's context.

For a response holding the single string "[]", the present lines set first to "[]" and go on to deserialise it, and the new lines do the same. For a response with no strings, list is empty and first is null, so the method returns; the helper gives null and the same check returns. A test should pin both cases for both refreshes, plus a response of two strings, where only the first is used. Such a test probably needs a stand-in service, since the query runs against a real context.

@@ -180,14 +180,8 @@
                 args.RequestHeaders["SyncActivityList"] = compressed;
             };
             var query = context.CreateQuery<string>("RefreshSyncActivityList");
-            // Execute is a blocking call, so it is pushed onto the thread pool.
-            // ConfigureAwait(false) lets the rest of the method continue on any thread.
-            var response = await Task.Run(() => query.Execute()).ConfigureAwait(false);
-            var list = response?.ToList();
-            // The server answers with strings, and only the first one is read, as a whole JSON
-            // list. A null response, an empty result or a null first string ends the method with
-            // no client item changed.
-            var first = list?.FirstOrDefault();
+            // A null answer ends the method with no client item changed.
+            var first = await ReadFirstAnswerAsync(query).ConfigureAwait(false);
             if (first == null)
                 return;
             var itemsFromServer = _serializer.Deserialize<List<ServerActivitySyncInfo>>(first);
@@ -214,6 +208,18 @@
         }
 
         /// <summary>
+        /// The server answers a refresh with strings, and only the first one is read, as a whole
+        /// JSON list. A null response, an empty result or a null first string gives null.
+        /// </summary>
+        private static async Task<string> ReadFirstAnswerAsync(DataServiceQuery<string> query)
+        {
+            // Execute is a blocking call, so it is pushed onto the thread pool.
+            // ConfigureAwait(false) lets the rest of the method continue on any thread.
+            var response = await Task.Run(() => query.Execute()).ConfigureAwait(false);
+            return response?.ToList().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The entity counterpart of RefreshActivitySyncInfoListFromServer. It uses the same send,
         /// read and match flow, but items are keyed by the server type's name instead of a menu
         /// item, and the count goes to DownloadCount.
@@ -248,9 +254,7 @@
                 args.RequestHeaders["SyncEntityList"] = compressed;
             };
             var query = context.CreateQuery<string>("RefreshSyncEntityList");
-            var response = await Task.Run(() => query.Execute()).ConfigureAwait(false);
-            var list = response?.ToList();
-            var first = list?.FirstOrDefault();
+            var first = await ReadFirstAnswerAsync(query).ConfigureAwait(false);
             if (first == null)
                 return;
             var itemsFromServer = _serializer.Deserialize<List<ServerEntitySyncInfo>>(first);
